The date range queries for final results say nothing about a range whose end lies before its start. A caller who mixes up the two dates, or leaves the end date unset, gets no sign of the mistake from the contract, and an empty answer would look the same as a period without results. Callers should be able to ask for final results by date range, with or without a field, and have such a range refused with a clear argument error naming both dates. Existing queries, including those passing the minimum date for both bounds, must keep working unchanged.

GetFinalResults takes two DateTime values in two of its overloads, once alone and once together with a field name and a field id. Both parameters have the same type, so the compiler cannot help a caller who passes them in the wrong order. The comment over the overloads only lists which forms exist, and the plain date range form has no comment at all. Neither place says what a range means when from lies after to.

The likely outcome of such a call is an empty list, because a query with a lower bound above its upper bound matches nothing. I infer that from the usual shape of such queries, and it still has to be checked in the implementing service. If it holds, the caller cannot tell a mistaken range from a quiet month. A forgotten end date is the same trap, since an unset DateTime is DateTime.MinValue and lies before any real start.

The obvious remedy would be a check inside the two interface methods, but an interface declares no body here, and the decision belongs in the contract, not in one implementation. Adding a new member to IResultService would force ResultService and any test double to implement it before anything compiles again. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this program. Extension methods next to the interface have neither problem: they live in the same namespace, so code that already imports IResultService finds them, and they call only methods the interface declares.

They need a name of their own. An extension method called GetFinalResults with the same parameters would never be chosen, because the instance method always wins. GetFinalResultsInRange says what it does, and its two forms mirror the two date range overloads. The comments on those overloads point to it, so someone reading the contract learns both that a reversed range is undefined there and where to go instead. The price is that callers benefit only once they use the new name.

I considered swapping the bounds silently. That would turn a mixed-up pair into a useful answer, but it would turn an unset end date into a range from DateTime.MinValue up to the intended start, which is precisely the wrong period. Refusing the range with an ArgumentException treats both mistakes alike and shows them where they occur. The message carries both dates, and the parameter name is "to".

Equal bounds have to stay legal. FormatUpdater passes DateTime.MinValue twice, with an empty field name and a field id, to the existing four-argument overload, presumably to mean no date restriction. That call keeps going straight to the interface method, whose signature does not change. Should it ever move to the new form, the check is to < from, so an equal pair passes and reaches GetFinalResults as given. A real start combined with DateTime.MinValue as the end is refused, even if the service happens to read that as an open end; anyone who relies on that reading can stay with the old overload.

Take from as 31 March 2024 and to as 1 March 2024. Today the only route is GetFinalResults(from, to), which hands both values to the service with no stated meaning. Through GetFinalResultsInRange the same pair throws, with a message that the range ends at 2024-03-01T00:00:00, before its start at 2024-03-31T00:00:00, and the service is not called at all. With the dates the right way round, the new method returns exactly what GetFinalResults(from, to) returns.

A test with a stubbed IResultService should pin down that a reversed range throws in both forms without reaching the stub, that equal bounds and a normal range are forwarded with unchanged arguments, and that the field name and field id arrive intact. One limit remains: DateTime comparison ignores the Kind of its operands, so mixing local and UTC values near a boundary can still mislead the check. I leave that alone, since the parameters do not say which kind they expect.

@@ -4,7 +4,8 @@
  * mostly keyed by archive id or field id. Results can be deleted at several scopes, written one
  * record at a time, and read back by archive, field, date range or message id. The service also
  * sets or resets a document's doctype, client number and sender number, and marks documents
- * completed.
+ * completed. The extension class below the interface offers the date range queries for final
+ * results with a check that refuses a range ending before it starts.
  */
 using System;
 using valreza.AF.Core.Services;using System.Collections.Generic;
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// GetFinalResults has four overloads: a date range with field name and id, a date range
-        /// alone, a message id, and a field id.
+        /// alone, a message id, and a field id. The two date range overloads do not define what
+        /// happens when to lies before from; ResultServiceExtensions.GetFinalResultsInRange
+        /// refuses such a range.
         /// </summary>
         List<RecognitionResult> GetFinalResults(DateTime from, DateTime to, string fieldName, int fieldId);
         void UpdatePageResult(RecognitionPage pageResult, bool fromLearningTool);
@@ -85,6 +88,10 @@
 
         string GetArchiveIdByRecFieldValue(string fieldName, string value);
 
+        /// <summary>
+        /// Does not define what happens when to lies before from. Use
+        /// ResultServiceExtensions.GetFinalResultsInRange to have such a range refused.
+        /// </summary>
         List<RecognitionResult> GetFinalResults(DateTime from, DateTime to);
 
         List<RecognitionResult> GetFinalResults(string messageId);
@@ -151,4 +158,38 @@
         /// </summary>
         void UpdateFieldReferenceForExistingRecognitionResult(int oldFieldId, int newFieldId, string newFieldName);
     }
+
+    /// <summary>
+    /// Date range queries on IResultService that refuse a range ending before it starts.
+    /// </summary>
+    public static class ResultServiceExtensions
+    {
+        /// <summary>
+        /// Equal bounds are allowed, so DateTime.MinValue for both is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+        public static List<RecognitionResult> GetFinalResultsInRange(this IResultService resultService, DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+            return resultService.GetFinalResults(from, to);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, narrowed to one field name and field id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+        public static List<RecognitionResult> GetFinalResultsInRange(this IResultService resultService, DateTime from, DateTime to, string fieldName, int fieldId)
+        {
+            CheckRange(from, to);
+            return resultService.GetFinalResults(from, to, fieldName, fieldId);
+        }
+
+        private static void CheckRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException(string.Format("The date range ends at {0:s}, before its start at {1:s}.", to, from), "to");
+            }
+        }
+    }
 }
